The interval property data model does redundant work and is harder to read than its job warrants. When it decides whether a value may be set, it repeats the same check on the same value once for every model. The steps that run a generic check or coercion for a value's runtime type are written out twice, and the replacement of infinite values mixes detection, the choice of a finite maximum and boxing in one nested method. Please simplify this so that each concern appears once. Accepted values, stored values, exceptions and message texts must stay the same.

This class decides two things for interval properties: whether a value may be set on the represented models, and what an infinite value turns into before it is stored. Both decisions are small, but the code that carries them is more tangled than it needs to be. I want to simplify it without changing any result, because the values that come out end up in the models, and callers depend on them.

The first awkward spot is CanSetValueOnElements. It calls Models.All with a lambda that takes a model and never uses it, so every iteration asks the same question about the same value. The existing comment admits this. A reader naturally expects All to mean that models are inspected individually, and has to read the comment to learn that they are not.

Take three models and the double 5.0. Today the lambda runs three times. Each run gets the runtime type, asks the maker for a method and invokes it, and the answer is true each time, so the result is true. With -1.0 the first run returns false and All stops there. With the new lines, Models.Any() is true, so the check runs exactly once, and the results are again true for 5.0 and false for -1.0.

The only thing the models contribute is whether there are any at all. All returns true on an empty sequence, so an empty Models accepts every value today, even one that would otherwise be refused. Calling the check alone would lose that case, and it would also start throwing for a null value when there is nothing to set. I therefore write the condition as !Models.Any() or the check, which keeps the short circuit and makes the empty case explicit.

The second spot is the expression that takes a maker, calls Make with value.GetType() and invokes the result on the value. It stands once in ModifyValueBeforeValueSetOnAllElements and once in CanSetValueOnElement, with a separate comment in each place explaining a different half of the same contract: one says that the type must have a matching descriptor, the other that null throws. Both remarks apply to both calls, so a single private helper, InvokeForRuntimeType, is the right home for the expression and for the two remarks.

That helper is generic only in its result type, since one maker yields a bool and the other yields an object. The compiler can infer the result type from the maker argument, so the call sites stay short. Once the helper exists, CanSetValueOnElement has nothing left to do except forward its argument, so I drop it and let CanSetValueOnElements use _greaterThanZero directly. It is private, so no other class can be calling it.

I considered letting the helper return early for null, but that would change behaviour. At present value.GetType() throws a NullReferenceException when there is at least one model, and the coercion path does the same if the base method returns null. The helper evaluates the same expression, so the same exception arises in the same situations. A different policy for null would be a separate decision and does not belong in a simplification.

The third spot is CoerceInfiniteValue. It boxes the value into returnValue before it knows whether anything has to change, then tests for infinity, then switches on the kind, assigns in each branch and casts at the end. The ordinary case, a finite value, has to be followed through the entire method to see that nothing happens to it. Three separate ideas share one mutable local: detecting infinity, choosing a replacement and getting back to TValue.

I split the method along that line. CoerceInfiniteValue returns a finite value immediately, and otherwise casts the result of GetLargestFiniteValue back to TValue. The new method takes a ValriTorKind and simply returns the maximum for that kind. It needs no type parameters and no operations struct, so the list of supported kinds reads like a table, and the returnValue variable with its break statements disappears.

For a finite double such as 2.5, the present code boxes 2.5, skips the if statement and unboxes 2.5 again; the new code returns 2.5 from the early exit. For double.NegativeInfinity, assuming that IsInfinite covers both signs, the present code assigns double.MaxValue and casts it to double. The new code gets the same double.MaxValue from the Double case. The sign is ignored in both versions, which is perhaps surprising, but I keep it because changing it would alter stored values.

The complex cases need the same care. A ComplexDouble that counts as infinite becomes a value with double.MaxValue in both parts, even if only one part was infinite, and ComplexSingle does the same with float.MaxValue. I keep the comment that says so next to those cases. An infinite value of any other kind still throws InvalidOperationException with the text "Missing data type: " followed by the kind, so the message does not change either.

I looked at going further and making the whole coercion non-generic, with only an infinity test built per runtime type. That would drop the cast to TValue, and the cast does have an effect: it fails when the reported kind does not agree with the actual type. It would also mean calling GetValriTor on a value typed as object, and whether that resolves in the same way still has to be checked. Keeping the kind lookup and the cast inside the generic method avoids both questions.

Nothing outside the class has to follow. The creator class constructs the model from models and a property, and the numeric designer command for the interval symbol obtains its creator through GetCreator; neither the constructor nor GetCreator is touched. The two overrides keep their signatures. _coerceInfiniteValue probably identifies its target by a call to CoerceInfiniteValue, so I also leave that method's name, type parameters and argument as they are.

A test should pin the behaviour that this could disturb by accident. For acceptance, that means a positive value, zero and a negative value with several models, plus a non-positive value with no models, which must be accepted. For coercion, it means a finite value returned unchanged, both infinities for double and float, and a complex value with one infinite part. Checking the runtime type of each result as well as its value is worthwhile, because a float that came back as a double would be a real regression.

@@ -37,9 +37,9 @@
         /// models representation is allowed. </returns>
         protected override bool CanSetValueOnElements(object value)
         {
-            // The lambda ignores the model, so this checks the same value once per model; it is
-            // false for any value not greater than zero, and true when Models is empty.
-            return Models.All(model => CanSetValueOnElement(value));
+            // Every model gets the same value, so one check covers them all: the value must be
+            // greater than zero. When Models is empty, any value is accepted unchecked.
+            return !Models.Any() || InvokeForRuntimeType(_greaterThanZero, value);
         }
 
         /// <summary>
@@ -54,12 +54,23 @@
             // The base result is passed on, so any coercion the base applies runs before
             // infinities are replaced.
             object modifiedValue = base.ModifyValueBeforeValueSetOnAllElements(value);
-            // The generic method is built for the runtime type of the value, so that type must
-            // have a matching descriptor.
-            return _coerceInfiniteValue.Make(modifiedValue.GetType()).Invoke(modifiedValue);
+            return InvokeForRuntimeType(_coerceInfiniteValue, modifiedValue);
         }
 
         #region Delegates
+
+        /// <summary>
+        /// Builds the generic method behind the maker for the runtime type of the value and calls
+        /// it with that value. The runtime type must have a matching descriptor, and a null value
+        /// throws here before any generic method is built.
+        /// </summary>
+        /// <param name="maker">Maker of the generic method to call.</param>
+        /// <param name="value">Value that selects the runtime type and is passed to the method.</param>
+        /// <returns>Result of the generic method.</returns>
+        private static TResult InvokeForRuntimeType<TResult>(IGenericMaker<Func<object, TResult>> maker, object value)
+        {
+            return maker.Make(value.GetType()).Invoke(value);
+        }
 
         /// <summary>
         /// The lambda only names the generic method to build; the double arguments are a template
@@ -72,38 +83,42 @@
         private static TValue CoerceInfiniteValue<TValue, TOperations>(TValue value)
             where TOperations : struct, IOpComparison<TValue>
         {
-            object returnValue = value;
             var operations = new TOperations();
-            // An infinite value becomes the largest finite value of its own type, so a value of
-            // positive infinity is stored as double.MaxValue, for example.
-            if (operations.IsInfinite(value))
+            if (!operations.IsInfinite(value))
             {
-                switch (value.GetValriTor().GetKind())
-                {
-                    case ValriTorKind.Double:
-                        returnValue = double.MaxValue;
-                        break;
-                    case ValriTorKind.Single:
-                        returnValue = float.MaxValue;
-                        break;
-                    // For complex types both the real and the imaginary parts are set to the
-                    // maximum, whatever the sign of the original parts.
-                    case ValriTorKind.ComplexSingle:
-                        returnValue = new ComplexSingle(float.MaxValue, float.MaxValue);
-                        break;
-                    case ValriTorKind.ComplexDouble:
-                        returnValue = new ComplexDouble(double.MaxValue, double.MaxValue);
-                        break;
-                    default:
-                        // An infinite value of any other kind has no finite replacement here and
-                        // is rejected.
-                        throw new InvalidOperationException("Missing data type: ".NotLocalized() + value.GetValriTor().GetKind());
-                }
+                return value;
             }
 
-            // The value is boxed first so each branch can assign a concrete type; the cast back
-            // matches TValue only when that type agrees with the NI type kind.
-            return (TValue)returnValue;
+            // The replacement comes back boxed; the cast matches TValue only when the kind of the
+            // value agrees with its actual type.
+            return (TValue)GetLargestFiniteValue(value.GetValriTor().GetKind());
+        }
+
+        /// <summary>
+        /// Gets the value that replaces an infinite value of the given kind, so a value of
+        /// positive infinity is stored as double.MaxValue, for example.
+        /// </summary>
+        /// <param name="kind">Kind of the infinite value.</param>
+        /// <returns>The largest finite value of the type that belongs to the kind.</returns>
+        private static object GetLargestFiniteValue(ValriTorKind kind)
+        {
+            switch (kind)
+            {
+                case ValriTorKind.Double:
+                    return double.MaxValue;
+                case ValriTorKind.Single:
+                    return float.MaxValue;
+                // For complex types both the real and the imaginary parts are set to the
+                // maximum, whatever the sign of the original parts.
+                case ValriTorKind.ComplexSingle:
+                    return new ComplexSingle(float.MaxValue, float.MaxValue);
+                case ValriTorKind.ComplexDouble:
+                    return new ComplexDouble(double.MaxValue, double.MaxValue);
+                default:
+                    // An infinite value of any other kind has no finite replacement here and
+                    // is rejected.
+                    throw new InvalidOperationException("Missing data type: ".NotLocalized() + kind);
+            }
         }
         #endregion
         #region Creator
@@ -128,13 +143,6 @@
             GenericMemberUtility.CreateMethodMaker<object, bool>(
                 () => GreaterThanZero<double, DoubleDescriptor>(0));
 
-        private bool CanSetValueOnElement(object value)
-        {
-            // The comparison is built for the runtime type, so a null value throws here before any
-            // comparison.
-            return _greaterThanZero.Make(value.GetType()).Invoke(value);
-        }
-
         private static bool GreaterThanZero<TValue, TOperations>(TValue value)
             where TOperations : struct, IOpComparison<TValue>, IOpNumeric<TValue>
         {
